The names shown for the school resource categories are buried in the id setter of SchoolResTypeViewModel, as a long run of near-identical branches that each compare the id and assign a name. Adding or renaming a category means copying or hunting through control flow, and the full set of categories is hard to check at a glance. Please restructure this so the id-to-name mapping can be read and extended in one spot, and the setter only says what it does. Behaviour must stay exactly as it is: same names, same fallback for unknown or null ids, same notification order.

The SchoolResTypeId setter does two jobs today. It reacts to a new id, and it also carries the whole catalogue of category names as an if / else-if chain. There are six comparisons against literal ids, "0", "1", "23", "27", "28" and "29", followed by a final else that assigns 其他. All seven branches have the same body apart from the literal: each assigns this.SchoolResTypeName. The only thing that varies is data, yet it is written as control flow.

That has a practical cost. To learn which categories exist I have to read through twenty-eight lines of braces, and to add one I have to paste another four-line branch in front of the else. A slip there, such as a plain if in place of else if, would break the chain: the trailing else would then belong to the new comparison alone and would overwrite names assigned earlier. Nothing is wrong with the results now, but the shape invites that kind of mistake, and category lists do tend to grow.

What I want is a table from id to name, a named fallback, and one assignment in the setter. A private static readonly Dictionary<string, string> called ResTypeNames fits well, because the keys are exact strings and the values are plain display names. It is static since the mapping is the same for every item, and the view models are created one per entry when the resource type list is filled, so a table per instance would be waste. Nothing writes to it after initialisation.

I did consider a switch inside a helper method. It would accept null without any special care and would need no extra using directive. But it still spreads the mapping over case labels and return statements, and the point here is that the list should read as a list. With the dictionary, each category takes one line with its id and name side by side. I also considered computing the name on demand from the id, but SchoolResTypeName is assigned as a property in its own right, so turning it into something derived could change what other code is able to do with it. Keeping the assignment avoids that question.

The case that needs attention is null. In the chain, value == "0" and the other comparisons are simply false for a null id, so control reaches the else and the name becomes 其他. A Dictionary does not behave that way: TryGetValue throws ArgumentNullException for a null key. A direct swap would therefore turn a harmless fallback into an exception inside a property setter. The lookup goes into a small helper, GetResTypeName, which checks typeId != null before it touches the table and returns OtherResTypeName otherwise. The comment on the helper says why that check is there, so nobody removes it as noise.

Comparison semantics also have to match. The == operator on strings is ordinal and case-sensitive, and a Dictionary keyed by string with its default comparer uses the same kind of equality. So "01" is still not "1", an id with a stray space still misses, and no culture rules come into play. I pass no comparer explicitly, since the default already gives what the chain gives.

Take "28" as an example. Under the present lines the comparisons with "0", "1", "23" and "27" fail, the one with "28" matches, and SchoolResTypeName is set to 图书馆. Under the new lines GetResTypeName("28") finds the entry and returns 图书馆, which the setter assigns to the same property. Now take "01". At present every comparison fails and the else assigns 其他; afterwards TryGetValue returns false and the helper returns OtherResTypeName, which holds 其他. For null the outcome is again 其他 on both sides, only now by way of the explicit check.

The order of notifications is the other thing I must not disturb. The comment above the chain states that the name is set before the id's own OnPropertyChanged, so a listener hears about SchoolResTypeName first and SchoolResTypeId second. The single assignment takes the place of the chain, still ahead of OnPropertyChanged(() => SchoolResTypeId), and it still goes through the property and not through its backing field. It also runs exactly once per set, as before, because exactly one branch of the chain ever ran. That comment therefore remains true as written.

The summary on SchoolResTypeId does need a touch. It spells out the six ids and says that anything else falls to the last branch. With no branches left, that wording would be false, and repeating the ids would leave a second list to maintain beside the table. I point it at ResTypeNames and OtherResTypeName instead, while keeping the useful remarks about null, "01" and "0". The only other supporting change is the using directive for System.Collections.Generic.

Callers should notice nothing. SchoolRegionViewModel assigns SchoolResTypeId from a list of type numbers and then sets SchoolResTypeSelected, and SchoolControl reads SchoolResTypeId back to request a resource list. The public properties keep their names and types, and everything I introduce is private. The "0" entry carries over the literal it has today, so that id stays distinct from the unknown ones and does not slide into the fallback.

A test for this should pin the mapping and not the mechanism. Set each of the six known ids and check the resulting name, then check that an unknown id such as "01" and a null id both give 其他 without throwing. A further check should subscribe to property changes, set "28", and assert that SchoolResTypeName is announced before SchoolResTypeId, with one notification for each. Those checks should hold against the chain and against the table alike, which is the property I want from this refactoring.

@@ -3,6 +3,7 @@
  * name from a fixed table of ids, and a flag records whether the category is selected. Each setter
  * stores its value and then calls OnPropertyChanged for that property.
  */
+using System.Collections.Generic;
 using SELMELIO.Models;
 
 namespace SELMELIO.ZalreMex.ViewModel
@@ -11,13 +12,31 @@
     {
 
         /// <summary>
+        /// Name used for every id that has no entry in ResTypeNames.
+        /// </summary>
+        private const string OtherResTypeName = "其他";
+
+        /// <summary>
+        /// Display names of the known resource categories, keyed by category id. Ids are compared
+        /// as exact strings. To name a new category, add one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> ResTypeNames = new Dictionary<string, string>
+        {
+            { "0", "" },
+            { "1", "别样课堂" },
+            { "23", "微拓展" },
+            { "27", "名家讲坛" },
+            { "28", "图书馆" },
+            { "29", "在线咨询" },
+        };
+
+        /// <summary>
         /// 个人中心资源分类ID
         /// </summary>
         private string mSchoolResTypeId;
         /// <summary>
-        /// Only the exact strings "0", "1", "23", "27", "28" and "29" get their own names. Any
-        /// other id, including null or "01", falls to the last branch, and "0" maps to an empty
-        /// name.
+        /// Only the exact strings listed in ResTypeNames get their own names. Any other id,
+        /// including null or "01", gets OtherResTypeName, and "0" maps to an empty name.
         /// </summary>
         public string SchoolResTypeId
         {
@@ -32,34 +51,7 @@
                 // The name is set before the id's own OnPropertyChanged, so the name's
                 // notification fires first. For example, setting "28" raises a change for
                 // SchoolResTypeName and then one for SchoolResTypeId.
-                if (value == "0")
-                {
-                    this.SchoolResTypeName = "";
-                }
-                else if (value == "1")
-                {
-                    this.SchoolResTypeName = "别样课堂";
-                }
-                else if (value == "23")
-                {
-                    this.SchoolResTypeName = "微拓展";
-                }
-                else if (value == "27")
-                {
-                    this.SchoolResTypeName = "名家讲坛";
-                }
-                else if (value == "28")
-                {
-                    this.SchoolResTypeName = "图书馆";
-                }
-                else if (value == "29")
-                {
-                    this.SchoolResTypeName = "在线咨询";
-                }
-                else
-                {
-                    this.SchoolResTypeName = "其他";
-                }
+                this.SchoolResTypeName = GetResTypeName(value);
 
                 OnPropertyChanged(() => SchoolResTypeId);
             }
@@ -105,5 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display name for a category id. A Dictionary throws on a null key, so null
+        /// is sent to the fallback before the lookup.
+        /// </summary>
+        private static string GetResTypeName(string typeId)
+        {
+            string name;
+            if (typeId != null && ResTypeNames.TryGetValue(typeId, out name))
+            {
+                return name;
+            }
+
+            return OtherResTypeName;
+        }
+
     }
 }
